When an object is picked in the script view, the drawing scrolls to it only if its top-left corner is outside the visible area. An object whose corner is just inside the right or bottom edge stays mostly cut off, so the user still has to scroll by hand to see what was picked.

Picking such an object should bring all of it into view, with a little space after its far edge. An object too big to fit should show from its top-left corner. Objects already fully visible must not move, and those whose corner is out of view should land where they do today.

The scrolling that follows a pick works from one point, the top-left corner of the selected component. The code turns the component's bounds into content coordinates, compares `objectTop` and `objectLeft` with the edges of the visible area, and scrolls when the corner falls outside. The comment above the comparisons admits the consequence: a partly visible object is not scrolled. The width and height are already in `TRect`, but nothing uses them.

Take a vertical offset of 100 and a viewport 400 high, so the visible band runs from 100 to 500. An object with its top at 480 and a height of 120 ends at 600. The present test asks whether 480 is greater than 500 or less than 100. Neither holds, so `needScrollV` stays false and the user sees 20 units out of 120. The selection is technically on screen but useless to look at.

The new rule therefore needs both edges on each axis. If the near edge is out of view, the answer stays what it is now: scroll so that the near edge sits at the start of the view. If the near edge is in view but the far edge lies beyond the end, the view moves just far enough to show the far edge plus a small margin. If both edges are inside, nothing moves. With the numbers above, the target is 600 plus 10 minus 400, which is 210, and the visible band becomes 210 to 610, with the whole object in it.

An object larger than the viewport needs care, because following its far edge would push its near edge off screen. Taking the smaller of the near edge and the computed offset settles that. For an object from 300 to 900 in the same view, the far edge alone would ask for 510, but the near edge caps it at 300, so the band becomes 300 to 700 and the object shows from its top. The same cap covers an object that fits the viewport but not together with the margin: it simply gets less margin.

I could widen the existing condition and keep scrolling to `objectLeft` or `objectTop`. That would be a smaller change, but it would throw a slightly clipped object all the way to the top or left edge and move everything around it out of sight. The smallest sufficient movement keeps more of the surroundings in place, which matters when someone steps through neighbouring objects. For an object whose corner is out of view I keep the present landing position, since that is what users already know and the request does not ask for a different one.

WPF's own `BringIntoView` is another candidate, but it raises a request that any ancestor may handle, and it would change where off-screen objects land. Explicit offsets on `scroll` keep the result predictable and fit the code that is already here.

Both axes follow the same rule, so I put it in one static helper, `GetRevealOffset`, which takes the object's two edges, the current offset and the viewport length. It returns a nullable double, with null meaning that no scrolling is needed, so the two `needScroll` flags have no further purpose. `viewportHeight` and `viewportWidth` currently hold the bottom and right edges, which is why a comment has to apologise for the names. The helper wants real lengths, so the variables can now hold what they say and the apology goes.

The comparisons on the near edge stay strict, exactly as they are today. One boundary case does improve: an object whose top equals the bottom of the view, say 500, is not scrolled at present although none of it shows. Under the new rule its far edge is past the end, so it is brought in. The margin never triggers scrolling by itself. An object ending at 495 or at exactly 500 is fully visible and stays put. Near the end of the content the margin may ask for more than can be scrolled, but `ScrollViewer` limits the offset to its range, so no extra clamping is needed.

The surrounding conditions stay as they are: one selected object is still required, and the empty catch still leaves the view unscrolled when the bounds cannot be computed. The bounds are already transformed to the scroll viewer's space, so any zoom applied beneath it is probably included in `TRect.Width` and `TRect.Height`, but that is worth checking by hand at a scale other than 100 percent.

Tests should pin the rule with plain numbers, for an offset of 100 and a length of 400: 480 to 600 gives 210, 300 to 900 gives 300, 700 to 800 gives 700, 50 to 150 gives 50, and 200 to 500 gives null. The helper is private, so this means either reflection or driving the handler with a laid-out view. A manual check with an object cut off at both the right and the bottom confirms that the axes act independently.

@@ -15,6 +15,11 @@
     /// </summary>
     public partial class GView : Grid, IView
     {
+        /// <summary>
+        /// Space left after the far edge of an object that is scrolled fully into view.
+        /// </summary>
+        private const double RevealMargin = 10;
+
 #if false // repeat of GView.cs
         private GGrouping FindTopMostParentByChildName(string childName)
         {
@@ -87,7 +92,8 @@
 #endif
 
         /// <summary>
-        /// ScriptView ListBoxItem Selected
+        /// ScriptView ListBoxItem Selected. In the split view, a single selected object is also
+        /// scrolled into view, as a whole where it fits.
         /// </summary>
         private void ScriptView_SelectGraphicObject(object sender, EventArgs e)
         {
@@ -116,13 +122,9 @@
                 {
                     double contenVertcalOffset = scroll.ContentVerticalOffset;
                     double contentHorizontalOffset = scroll.ContentHorizontalOffset;
-                    // Despite the names, these hold the bottom and right edges of the visible
-                    // area, not its size.
-                    double viewportHeight = scroll.ContentVerticalOffset + scroll.ViewportHeight;
-                    double viewportWidth = scroll.ContentHorizontalOffset + scroll.ViewportWidth;
-
-                    bool needScrollH = false;
-                    bool needScrollV = false;
+                    double viewportHeight = scroll.ViewportHeight;
+                    double viewportWidth = scroll.ViewportWidth;
+
                     // Scrolling is attempted only when exactly one object ends up selected.
                     if (m_oSelectedObjects.Count == 1)
                     {
@@ -138,19 +140,15 @@
                             double objectLeft = contentHorizontalOffset + TRect.Left;
                             double objectTop = contenVertcalOffset + TRect.Top;
 
-                            // Only the object's top-left corner is tested, so an object that is
-                            // partly visible is not scrolled.
-                            if (objectTop > viewportHeight || objectTop < contenVertcalOffset)
-                                needScrollV = true;
-
-                            if (objectLeft > viewportWidth || objectLeft < contentHorizontalOffset)
-                                needScrollH = true;
-
-                            if (needScrollH)
-                                scroll.ScrollToHorizontalOffset(objectLeft);
-
-                            if (needScrollV)
-                                scroll.ScrollToVerticalOffset(objectTop);
+                            // Each axis is handled on its own, from both edges of the object.
+                            double? targetH = GetRevealOffset(objectLeft, objectLeft + TRect.Width, contentHorizontalOffset, viewportWidth);
+                            double? targetV = GetRevealOffset(objectTop, objectTop + TRect.Height, contenVertcalOffset, viewportHeight);
+
+                            if (targetH.HasValue)
+                                scroll.ScrollToHorizontalOffset(targetH.Value);
+
+                            if (targetV.HasValue)
+                                scroll.ScrollToVerticalOffset(targetV.Value);
                         }
                         catch (Exception)
                         {
@@ -182,6 +180,27 @@
                 Selector.SetIsSelected(this, true);
             }
         }
+
+        /// <summary>
+        /// Gets the offset that brings an object into view along one axis, or null when the
+        /// object is already fully visible. All values are in content coordinates.
+        /// </summary>
+        private static double? GetRevealOffset(double objectStart, double objectEnd, double visibleStart, double viewportLength)
+        {
+            double visibleEnd = visibleStart + viewportLength;
+
+            // An object whose near edge is out of view is placed at the start of the view.
+            if (objectStart > visibleEnd || objectStart < visibleStart)
+                return objectStart;
+
+            // An object cut off at its far edge moves the view just far enough to show that edge,
+            // but never past the near edge, so an object larger than the view shows its start.
+            if (objectEnd > visibleEnd)
+                return Math.Min(objectStart, objectEnd + RevealMargin - viewportLength);
+
+            return null;
+        }
+
         #region Menu
         private MenuItem AddMenu(string header)
         {
